When Parse returns false, the caller cannot tell why. A page without the account form, one without inputs, one without the captcha image, and one with the wrong number of hidden names all look alike. The log helps little: missing elements show up as a null reference error, and a wrong count leaves no reason at all.

After each call, the parser should let callers read which of these happened, and log a plain message naming it. Other failures should stay recognisable as errors. The true or false answer, the collected hidden pairs and the image address must stay as they are today.

Parse answers with a single bool, and at least five different situations end up as false. If the page has no form with the id accountFBean, SelectSingleNode gives null and the next call on form throws. If the page has no input at all, SelectNodes gives null with the library's usual behaviour, and the foreach throws. If the validateCodeImg image or its src is absent, reading the attribute value throws. All of these land in the same catch block. The fifth case, a count other than three, sets res to false quietly and says nothing.

These cases call for different reactions. A missing form probably means that a different page came back, whereas four hidden names probably mean that the form has changed and the parser needs attention. Today a caller could only guess by looking at Hidden and Src afterwards, and that is unreliable because Src is not reset between calls. The exception text logged for a missing element is a generic null reference message, which does not name the element.

I want to keep the bool and add a readable outcome next to it. Changing the return type of Parse to an enum would be tidier on paper, but anything that tests the result in an if statement would stop compiling. Throwing a specific exception for each case would be worse, because the method's present contract is that failures become false. A property holding the result of the last call also matches how this class already works, since Hidden and Src are both left on the instance for the caller to read after Parse returns.

The outcome is a nested public enum, so its name cannot collide with another type in the namespace. It starts as NotParsed, which keeps a fresh instance distinct from a failed one. The property has only a getter, because the value describes what Parse found and nobody else should write it. A small private helper, Stop, records the reason, logs the message and returns false, so each check is one condition and one return, and no check can set a reason but forget to log it.

The order of the checks follows the order in which the method already works: form, then inputs, then image, then count. That matters when a page has more than one defect. A page with two hidden names and no image fails on the image today, before the count is looked at, and it will report CaptchaMissing. I keep that order so that Hidden and Src hold exactly what they hold now on every failing path. In particular, Src is still assigned before the count is checked, so a wrong count leaves the new address in place, as the existing comment describes.

Take a page without the form. At present form is null, the call to SelectNodes throws, the catch block logs the exception, and Parse returns false. With the change, Parse returns false with Outcome equal to FormMissing, and the log says "form accountFBean not found". Now take a page with the form, four distinct hidden names and an image whose src is "/code?id=7". At present i is 4, Src becomes "/code?id=7" and the answer is false with no reason given. With the change, Src and the answer are the same, Outcome is WrongHiddenCount, and the log says "expected 3 hidden names, found 4".

Some failures do not fit a named case, such as a null html string or a hidden input lacking an attribute that is read. These still reach the catch block, which keeps logging the exception with its message and now sets Outcome to Error. I prefer one honest catch-all to a separate enum member for every odd input. An image that exists without a src counts as CaptchaMissing, because to a caller it is the same thing: there is no address to use.

I leave the XPath expressions alone. Both start with a double slash and therefore search the whole document rather than only the form, which also means InputsMissing really says that the page has no input anywhere. Narrowing them could change which pages are accepted, and that is a separate question. The comment about Src surviving an early failure needs new wording, since a parse can now stop early without throwing, and the header comment has to mention the outcome.

Tests should cover one page per outcome and check both the bool and Outcome. They should also pin a reused instance: a good page followed by one without the form must give FormMissing, an empty Hidden and the earlier Src, and a good page after that must bring Outcome back to Success. A page with two hidden names and no image should confirm that the image is reported first.

@@ -1,8 +1,9 @@
 /*
  * Parses an HTML page with HtmlAgilityPack, collecting hidden input name/value pairs into Hidden
  * and the src of the validateCodeImg image into Src. Parse returns true only when exactly three
- * distinct hidden names were stored. Any exception, such as a missing form, image or attribute, is
- * logged and makes the result false.
+ * distinct hidden names were stored. When it returns false, Outcome tells why: the form, the inputs
+ * or the image is missing, or the number of names is wrong. Any exception, such as one caused by a
+ * hidden input without a name or value, is logged and makes the result false with Outcome Error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,58 @@
 
         private Dictionary<string, string> hidden = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The ways in which a call of Parse can end
+        /// </summary>
+        public enum ParseOutcome
+        {
+            NotParsed,
+            Success,
+            FormMissing,
+            InputsMissing,
+            CaptchaMissing,
+            WrongHiddenCount,
+            Error
+        }
+
+        /// <summary>
+        /// How the last call of Parse ended
+        /// </summary>
+        public ParseOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        private ParseOutcome outcome = ParseOutcome.NotParsed;
+
+        // Records and logs why the page is not accepted; the result is always false.
+        private bool Stop(ParseOutcome reason, string message)
+        {
+            outcome = reason;
+            SogouServerCrawler.log.Error(message);
+            return false;
+        }
+
         public bool Parse(string html)
         {
             bool res = false;
             try
             {
-                // Hidden is cleared at each call, but Src is not, so a parse that throws before
-                // reaching the image leaves the previous Src in place.
+                // Hidden is cleared at each call, but Src is not, so a parse that stops or throws
+                // before reading the image leaves the previous Src in place.
                 hidden.Clear();
                 HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
                 doc.LoadHtml(html);
 
                 HtmlAgilityPack.HtmlNode form = doc.DocumentNode.SelectSingleNode("//form[@id='accountFBean']");
+                if (form == null)
+                    return Stop(ParseOutcome.FormMissing, "form accountFBean not found");
+
                 // get input list
                 HtmlAgilityPack.HtmlNodeCollection hiddenlist = form.SelectNodes("//input");
+                if (hiddenlist == null)
+                    return Stop(ParseOutcome.InputsMissing, "no input found on the page");
+
                 int i = 0;
                 foreach (HtmlAgilityPack.HtmlNode input in hiddenlist)
                 {
@@ -63,18 +102,22 @@
 
                 // get captcha url
                 HtmlAgilityPack.HtmlNode captcha = form.SelectSingleNode("//img[@id='validateCodeImg']");
+                if (captcha == null || !captcha.Attributes.Contains("src"))
+                    return Stop(ParseOutcome.CaptchaMissing, "image validateCodeImg or its src not found");
+
                 Src = captcha.Attributes["src"].Value;
                 // For example, three distinct hidden names give true, while two, or four, give
                 // false, even though Src has already been set.
-                if (i == 3)
+                if (i != 3)
+                    return Stop(ParseOutcome.WrongHiddenCount, string.Format("expected 3 hidden names, found {0}", i));
 
-                    res = true;
-                else
-                    res = false;
+                outcome = ParseOutcome.Success;
+                res = true;
             }
             catch (Exception ex)
             {
                 res = false;
+                outcome = ParseOutcome.Error;
                 SogouServerCrawler.log.Error(ex.Message, ex);
             }
             return res;
